A newspaper's latest page is kept as two independent values, the page id and its input time, and the only ways to change them are the two setters and the constructor. Nothing stops a refresh from writing an older page over a newer one, or from changing the id without the time. There is also no simple way to ask whether a paper has a latest page at all, or whether it has been updated since a given moment. The paper should be able to advance its latest page as one step that never goes back in time, and to answer those two questions. Times of different kinds must compare correctly.

Today the class is a plain holder. The header comment says so directly: no property validates or derives anything, and each getter returns what was last stored. For most fields that is right. The pair `_lastPageId` and `_lastPageInputTime` is different. The comment on the fields already says they are separate and that nothing keeps them consistent. The constructor comment adds that a `DateTime` is stored as given, including `DateTime.MinValue` or a value of any Kind. The `LastPageId` and `LastPageInputTime` setters are one-line assignments.

The two values describe one fact: which page is the newest, and when it was entered. Any code that refreshes a paper has to write both setters itself and decide on its own whether the incoming page is really newer. If it skips that check, an older result arriving late silently moves the paper backwards. If it sets only one setter, the paper ends up with an id from one page and a time from another.

The answer to "is there a latest page at all" is also scattered. With the empty constructor every string is null and the time is `DateTime.MinValue`. A caller has to know both of those sentinels to tell an unset paper from a set one.

I want the paper itself to own this logic. There will be one operation that records a page id together with its input time, writes both fields at once, and refuses to move backwards. There will be one query for whether a latest page exists, and one for whether the paper has been updated since a given time.

The setters stay exactly as they are. The JSON mapping code assigns properties one by one through them, the list adapter reads `NewsPaperID`, `Publisher` and `Grade`, and binary serialization of a `[Serializable]` class goes through the fields. None of that should notice a difference.

I add no field, so the serialized shape of the class does not change. For the same reason I make the two queries methods rather than read-only properties. A serializer that walks public properties would otherwise start writing an extra `HasLatestPage` value into whatever it produces. That could reach saved data or a server exchange, and I want to avoid it.

The rules for recording a page need to be exact. A null or empty page id is refused, and so is an input time equal to `DateTime.MinValue`. The method returns false and changes nothing. Accepting either would create a "latest page" that the existence check itself reports as missing.

If no latest page is recorded yet, meaning the id is null or empty or the time is still `DateTime.MinValue`, any valid pair is taken. That also repairs a half-set paper whose setters were used separately.

If a page is recorded, an incoming time earlier than the stored one is refused. The same moment with the same id is refused as a no-op, so the caller can learn from the false result that nothing changed. The same moment with a different id is accepted: I read that as a correction of the page for that moment. A later time is always accepted.

The result is a bool. A refresh loop can use it to decide whether to redraw or notify, instead of comparing values itself.

The Kind question is the subtle part. `DateTime` comparison operators compare ticks only and ignore `Kind`. The constructor comment says values of any Kind are stored as given. A `Local` 16:00 in a UTC+8 zone and a `Utc` 08:00 describe the same instant, yet raw comparison calls the first one later.

So both sides are brought to UTC before comparing. Only the comparison uses the converted values; the stored value keeps its own Kind, so nothing the getter returns changes in form. `ToUniversalTime` leaves a `Utc` value alone and treats `Local` and `Unspecified` as local time. I let `DateTime.MinValue` and `DateTime.MaxValue` pass through untouched, so the "nothing recorded" sentinel and the "never" argument stay as the extremes and no conversion near them has to be trusted. The equality check in that helper also compares ticks only, so a `MinValue` of any Kind is caught.

Here is a concrete case. Suppose the stored page is "p100" at 2014-05-02 08:00 `Utc`, and a late response offers "p099" at 2014-05-01 20:00 `Utc`. Today a caller using the setters overwrites both fields, and the paper now claims "p099" as its newest page. Under the new operation the incoming UTC time is earlier than the stored one, so it returns false and the paper still holds "p100" at 08:00.

Second case: the same stored pair, and the offer is "p100" at 2014-05-02 16:00 `Local` on a device in UTC+8. Compared raw, 16:00 looks eight hours newer. Converted, both are 08:00 UTC with the same id, so the call returns false and nothing is rewritten. For the update query, a paper with that stored pair asked about 2014-05-02 07:00 `Utc` answers true. Asked about the same instant as a `Local` 16:00, it answers false, because the comparison is strictly later-than. A paper built with the empty constructor answers false to any `since`, because it has no latest page.

The comments have to follow. The field comment says nothing keeps the two values consistent. That stays true for the setters but is no longer the whole story, so it has to name the recording operation. The empty-constructor comment gains a note that the new paper has no latest page until one is recorded. The constructor comment should say that it still stores its arguments as given, without the recording rules, so an older or empty pair passed there is kept. The header comment should mention the new operations beside "constructor or the setters". The property docs for `LastPageId` and `LastPageInputTime` get a remark that their setters bypass the ordering. I leave the constructor's behaviour alone on purpose: changing what it stores would change what existing callers get.

Tests should pin down several cases:
- Recording into an empty paper returns true and sets both getters.
- An earlier time returns false and leaves both getters unchanged.
- The same instant with the same id returns false.
- The same instant with a different id returns true and replaces the id.
- A null id, an empty id, or a `MinValue` time returns false on a fresh paper, and the existence check stays false.
- A `Local` and a `Utc` value for the same instant are treated as equal.
- A stored `Local` value keeps its Kind after recording.
- The update query returns false for an unset paper and true against `DateTime.MinValue` once a page exists.
- A paper whose id was set through the setter while the time stayed at `MinValue` accepts any valid record.

The `Local` cases depend on the test machine's time zone, so they should build both values from one instant with `ToLocalTime` rather than hard-code an offset.

@@ -3,7 +3,10 @@
  * image references, the id and input time of its latest page, and a recommendation grade. A paper
  * is filled either through the thirteen-argument constructor or the setters. No property
  * validates, trims or derives anything, so each getter returns exactly what was last stored. The
- * class is marked Serializable, and its fields are strings, a DateTime and an int.
+ * class is marked Serializable, and its fields are strings, a DateTime and an int. Besides the
+ * setters, the latest page can be advanced through RecordLatestPage, which writes its id and
+ * input time together and never moves them back in time; HasLatestPage and IsUpdatedSince
+ * answer whether a latest page exists and whether it is newer than a given moment.
  */
 using System;
 
@@ -21,8 +24,9 @@
         private string _publisher;
 
         /// <summary>
-        /// The latest page id and its input time are separate fields. Nothing keeps them
-        /// consistent, so updating one does not change the other.
+        /// The latest page id and its input time are separate fields. Their setters still write
+        /// each one on its own, so setting one does not change the other; RecordLatestPage is the
+        /// way to move both together, and it only moves them forward in time.
         /// </summary>
         private string _lastPageId;
         private DateTime _lastPageInputTime;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The empty constructor lets a paper be filled through its setters or built by a
-        /// serializer. Every string field starts null, Grade 0 and LastPageInputTime DateTime.MinValue.
+        /// serializer. Every string field starts null, Grade 0 and LastPageInputTime DateTime.MinValue,
+        /// so HasLatestPage() is false until a latest page is recorded.
         /// </summary>
         public newspaper()
         { }
@@ -56,7 +61,8 @@
             this._publisher = publisher;
             this._lastPageId = lastPageId;
             // A DateTime passed here is stored as given, including DateTime.MinValue or a value of
-            // any Kind.
+            // any Kind. The constructor does not apply the RecordLatestPage rules, so an empty or
+            // inconsistent latest page pair is kept as passed.
             this._lastPageInputTime = lastPageInputTime;
             this._bigPicture = bigPicture;
             this._smallPicture = smallPicture;
@@ -105,6 +111,10 @@
         /// <summary>
         /// 手机报ID
         /// </summary>
+        /// <remarks>
+        /// The setter writes only the id and does not check the input time; use RecordLatestPage
+        /// to advance the id and the time together.
+        /// </remarks>
         public string LastPageId
         {
             get { return _lastPageId; }
@@ -113,10 +123,70 @@
         /// <summary>
         /// 最新录入日期
         /// </summary>
+        /// <remarks>
+        /// The setter writes only the time, of any Kind, and may move it backwards; use
+        /// RecordLatestPage to advance the id and the time together.
+        /// </remarks>
         public DateTime LastPageInputTime
         {
             get { return _lastPageInputTime; }
             set { _lastPageInputTime = value; }
+        }
+
+        /// <summary>
+        /// True when a latest page is recorded: LastPageId is not null or empty and
+        /// LastPageInputTime is later than DateTime.MinValue. This is a method rather than a
+        /// property so that serializers that walk public properties do not pick it up.
+        /// </summary>
+        public bool HasLatestPage()
+        {
+            return !string.IsNullOrEmpty(_lastPageId) && _lastPageInputTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a latest page is recorded and its input time is strictly later than since.
+        /// Both times are brought to UTC before they are compared, so a Local and a Utc value for
+        /// the same moment compare as equal. A paper without a latest page returns false.
+        /// </summary>
+        public bool IsUpdatedSince(DateTime since)
+        {
+            if (!HasLatestPage())
+            {
+                return false;
+            }
+            return ToComparableTime(_lastPageInputTime) > ToComparableTime(since);
+        }
+
+        /// <summary>
+        /// Records pageId as the latest page with the given input time, writing LastPageId and
+        /// LastPageInputTime together, and returns true. Returns false and changes nothing when
+        /// pageId is null or empty, when inputTime is DateTime.MinValue, when inputTime is
+        /// earlier than the recorded time, or when it is the same moment and pageId is already
+        /// the recorded id. The same moment with a different id replaces the id. Times are
+        /// compared in UTC, but inputTime is stored with its own Kind.
+        /// </summary>
+        public bool RecordLatestPage(string pageId, DateTime inputTime)
+        {
+            if (string.IsNullOrEmpty(pageId) || inputTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (HasLatestPage())
+            {
+                DateTime stored = ToComparableTime(_lastPageInputTime);
+                DateTime incoming = ToComparableTime(inputTime);
+                if (incoming < stored)
+                {
+                    return false;
+                }
+                if (incoming == stored && string.Equals(pageId, _lastPageId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            this._lastPageId = pageId;
+            this._lastPageInputTime = inputTime;
+            return true;
         }
         /// <summary>
         /// 大图
@@ -169,5 +239,19 @@
             get { return _grade; }
             set { _grade = value; }
         }
+
+        /// <summary>
+        /// Brings a time to UTC for comparison only; stored values keep their own Kind. Utc is
+        /// kept, Local and Unspecified are converted as local time, and DateTime.MinValue and
+        /// DateTime.MaxValue are returned unchanged so that they stay the extremes.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime time)
+        {
+            if (time == DateTime.MinValue || time == DateTime.MaxValue)
+            {
+                return time;
+            }
+            return time.ToUniversalTime();
+        }
     }
 }
